A named value attached to data always follows that data into every non-empty slice, with its value unchanged. That suits a gain or an interval, but a value that describes the whole scope, such as a count or a total, becomes wrong on the slice and nothing marks it as such. Let whoever attaches a named value, to a buffer or a range, say that it must not pass to slices. That choice should be readable, show in the text form, and count when two named values are compared. Existing callers and previously serialized traits must behave as they do today.

The place where a named value meets a slice is SliceCore. Today it asks a single question, whether the new scope is empty. If it is, the method returns null; otherwise it builds a new NamedValueTrait with the new scope, the same name and the same value. The offset parameter plays no part, and nothing on the trait can influence the outcome. Every pair therefore survives every non-empty slice.

For many pairs that is exactly right. A "Gain" of 2.5 or an "Interval" between samples is as true for ten samples as it is for a hundred, and the program attaches pairs such as "Interval", "Stride", "Timing" and "Metadata" on the understanding that they stay with the data. I do not want to disturb any of that.

The trouble is with values that are true only of the scope as a whole. Take a buffer of 100 samples carrying a pair called "Total" with the value 250. Slice it to ten samples and SliceCore, given a non-empty scope, hands back "Total" = 250 for those ten. The number is now false, and a reader of the slice has no means of telling it from a value that is still good.

The trait cannot work this out by itself, because the value is a plain object and the name is free text. Only the code that attaches the pair knows whether the value describes each sample or the entire scope. So the decision belongs in the constructor, as an explicit choice, and the trait has to remember it until slicing happens.

I considered recomputing the value on a slice, perhaps through a callback supplied by the creator. A total cannot be recomputed from the name, the value and an offset alone, though, and a stored delegate would sit badly in a serialized trait. Deciding by name inside SliceCore is worse: it would change results for callers who already use those names. Leaving the pair off the slice is the honest answer when its value no longer holds, and null is already what SliceCore returns when there is nothing to carry over.

The choice is a bool called discardOnSlice, with false meaning what happens now. I prefer that polarity to a "keep" flag because false is also what an unset field reads as, which matters for serialization. An enum would read slightly better at the call site, but with only two outcomes it would add a public type, and a new type in the serialized form, for little gain.

The constructor taking scope, name and value passes false on to a new four-argument constructor, which holds the validation and assignments. Guards therefore run once, in the same order, for both forms. A three-argument form taking name, value and the flag covers the buffer scope, matching the shorthand callers already have. It should not compete with the scope, name and value form, since a scope is not a string and the argument positions differ.

In SliceCore the condition becomes: return null if the new scope is empty or if _discardOnSlice is set, otherwise build the trait as before. The new trait uses the constructor without the flag, which is correct because that line is reached only when the flag is false. With the flag, the "Total" of 250 gives null for the ten-sample slice; without it, the slice still gets 250. A "Note" on new TraitScope(1, 2) follows the same rule, whatever its scope.

I keep the rule deliberately blunt: any slice drops the pair, even one that happens to retain the full range. Keeping it when the range is intact would be friendlier, but it means comparing extents and agreeing on what a shifted range counts as. A rule that depends on where the cut falls is also harder to predict for the person attaching the value. The documentation on the property says plainly that it applies to every slice. Whether a request for the entire buffer also passes through SliceCore still has to be checked; if it does, the pair is dropped there too.

Equality has to take the flag into account. LocalEquals compares the names without regard to case and then the values. Two "Total" pairs of 250, one flagged and one not, would be equal under those terms although they behave differently at the next slice, and code that treats equal traits as interchangeable could keep the wrong one. Adding the flag to the comparison separates them. Two unflagged pairs compare just as before, and making equality stricter cannot break a hash code that ignores the flag.

The structural identity does not change. The constructor builds _nominalStructure from the base structure, a colon and the name, and I leave the flag out of it. The value is not part of that string either, so it describes what kind of pair is present rather than its content, and a slicing preference seems no reason to call two pairs different in kind.

Since two unequal traits could otherwise print identically, ToString marks the flagged one. An unflagged pair still prints its scope, name, an equals sign and the value, character for character as now. A flagged "Total" ends in "Total = 250 (discarded on slice)". A read-only property exposes the same fact to code, so callers need not parse text or try a slice to learn it.

Serialization needs some care, because the new field becomes part of what a formatter writes. I mark it with OptionalField, so that a trait serialized without it still loads instead of failing on a missing member. The field then reads as false, which means the pair is carried over, and that is precisely how such a trait behaves today. This is the reason for the new import.

Tests should pin down both sides. An unflagged pair keeps its value in a slice; a flagged one is absent from it, for a buffer scope and for a range scope, while still being found on the data it was attached to. Further cases should check that a flagged and an unflagged pair with the same name and value are unequal, that two flagged ones are equal, that the unflagged text is unchanged, and that a serialized round trip keeps the flag.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.Serialization;
 using NationalInstruments.DataInfrastructure.Internal;
 using NationalInstruments.Restricted;
 
@@ -69,6 +70,37 @@
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
 		public NamedValueTrait(TraitScope scope, string name, object value)
+			: this(scope, name, value, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NamedValueTrait"/> class,
+		/// with a buffer scope and a choice of whether slices of the buffer receive the value.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="discardOnSlice">
+		/// <see langword="true"/> if the value only holds for the whole buffer and must not be
+		/// carried over to slices; <see langword="false"/> to carry it over unchanged.
+		/// </param>
+		public NamedValueTrait(string name, object value, bool discardOnSlice)
+			: this(TraitScope.BufferScope, name, value, discardOnSlice)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NamedValueTrait"/> class,
+		/// with a choice of whether slices of the data receive the value.
+		/// </summary>
+		/// <param name="scope">The scope for this trait.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="discardOnSlice">
+		/// <see langword="true"/> if the value only holds for the whole scope and must not be
+		/// carried over to slices; <see langword="false"/> to carry it over unchanged.
+		/// </param>
+		public NamedValueTrait(TraitScope scope, string name, object value, bool discardOnSlice)
 			: base(scope)
 		{
 			name.GuardParam("name").NotNull().NotEmpty();
@@ -81,6 +113,7 @@
 
 			_name = name;
 			_value = value;
+			_discardOnSlice = discardOnSlice;
 
 			// set after being validated
 			_nominalStructure = base.NominalStructure + ':' + name;
@@ -104,6 +137,24 @@
 		public object Value
 		{
 			get { return _value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this trait is left off slices of the data
+		/// it is attached to.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if slices do not receive this trait; <see langword="false"/>
+		/// if every non-empty slice receives it with its value unchanged.
+		/// </value>
+		/// <remarks>
+		/// Use this for values that describe the scope as a whole, such as a count or a total,
+		/// and that would be wrong for a part of it. The trait is left off every slice, including
+		/// one that happens to retain the full scope.
+		/// </remarks>
+		public bool DiscardOnSlice
+		{
+			get { return _discardOnSlice; }
 		}
 
 		/// <summary>
@@ -124,7 +175,10 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return @"{0} {1} = {2}".FormatWithCurrentCulture(Scope, _name, _value ?? "<null>");
+			string text = @"{0} {1} = {2}".FormatWithCurrentCulture(Scope, _name, _value ?? "<null>");
+
+			// traits that differ only in how they slice are not equal, so keep them apart here too
+			return _discardOnSlice ? text + " (discarded on slice)" : text;
 		}
 
 		#region Traits Helper Methods
@@ -186,7 +240,9 @@
 		protected override bool LocalEquals(Trait other)
 		{
 			var otherTrait = other.AssertType<NamedValueTrait>();
-			return StringComparer.OrdinalIgnoreCase.Equals(_name, otherTrait._name) && _value.Equals(otherTrait._value);
+			return StringComparer.OrdinalIgnoreCase.Equals(_name, otherTrait._name)
+				&& _value.Equals(otherTrait._value)
+				&& _discardOnSlice == otherTrait._discardOnSlice;
 		}
 
 		/// <inheritdoc />
@@ -207,13 +263,24 @@
 		/// <inheritdoc />
 		protected override Trait SliceCore(TraitScope newScope, int offset)
 		{
-			return (!newScope.IsEmptyScope) ? new NamedValueTrait(newScope, _name, _value) : null;
+			// a value that only holds for the whole scope would be wrong on a slice
+			if (newScope.IsEmptyScope || _discardOnSlice)
+			{
+				return null;
+			}
+
+			return new NamedValueTrait(newScope, _name, _value);
 		}
 
 		readonly string _name;
 		readonly object _value;
 		readonly string _nominalStructure;
 
+		// optional, so that traits serialized without this field still load;
+		// it then reads as false, which carries the value over to slices
+		[OptionalField]
+		readonly bool _discardOnSlice;
+
 		#endregion
 	}
 }
